Cutting the origin path and the virus name out of a quarantine file's text goes through case-insensitive regex splits on single characters and null fallbacks that can never apply. This hides simple rules. Make both extractions read plainly, with identical results for every input.

Both methods trim a string down to its first segment, but the code hides that. For the path, the text is split on U+0003 by a regex, trimmed, split on a closing bracket by a second regex, and trimmed again. RegexOptions.IgnoreCase means nothing for either character. Every step also uses FirstOrDefault with null-conditional calls and `?? string.Empty`, although a split of a non-null string always yields at least one non-null element. A reader has to work out that none of those fallbacks can fire.

For the path, I can cut once at whichever of the two characters comes first, using string.Split with both separators, and then trim once. That equals the two passes, because the second only shortens what the first kept, and the intermediate trim only removes outer whitespace that the last one would remove anyway. With `P1:C:\a.txt`, a space, U+0003 and `x` as input, the present lines and the new one both give `C:\a.txt`. With `P1:C:\a[1].txt` both stop at the bracket and give `C:\a[1`. That is a limit of the existing rule, and I leave it alone, since this is a readability change.

For the virus name, `Data_P` has to stay a regex split because it is a word matched in any case; only the bracket becomes a plain character split. The Trim looks redundant before a match on characters above 0x7F, but it is not: U+00A0 counts as whitespace and is also above 0x7F. For `é`, U+00A0, `]` the result today is `é`, and dropping the Trim would leave the U+00A0 attached. So it stays.

I considered removing the localPath prefix as well, but with more than one marker its two characters could be something else, so that might alter results. Tests should pin down both terminators in either order, text with neither of them, text without a colon giving an empty path, and the U+00A0 case.

@@ -136,13 +136,11 @@
             localPath = localPath.Substring(localPath.Length - 2);
 
             output = localPath + output;
-            output = Regex.Split(output ?? string.Empty, @"\u0003", RegexOptions.IgnoreCase).FirstOrDefault()?
-                         .Trim();
-            output = Regex.Split(output ?? string.Empty, @"\]", RegexOptions.IgnoreCase).FirstOrDefault()?
-                         .Trim();
-
-            output = Regex.Match(output ?? string.Empty, @"(?<=:+).*").Value;
-            return output;
+
+            // The path text ends at U+0003 or "]", whichever comes first.
+            output = output.Split(new[] { '\u0003', ']' })[0].Trim();
+
+            return Regex.Match(output, @"(?<=:+).*").Value;
         }
 
         private async Task<string> GetVirusNameFromQuarantineData(string filePath)
@@ -163,11 +161,12 @@
             // string if there is none.
             output = output.Replace(@"\", string.Empty);
             output = output.Replace("\0", string.Empty);
-            output = Regex.Split(output, "Data_P", RegexOptions.IgnoreCase).FirstOrDefault();
-            output = output?.Split(new string[] { @"]" }, StringSplitOptions.None).FirstOrDefault()
-                         ?.Trim();
-            output = Regex.Match(output ?? string.Empty, @"([^\x00-\x7F]+)").Value;
-            return output;
+            output = Regex.Split(output, "Data_P", RegexOptions.IgnoreCase)[0];
+
+            // Trim matters here: U+00A0 is whitespace but would also match the pattern below.
+            output = output.Split(']')[0].Trim();
+
+            return Regex.Match(output, @"([^\x00-\x7F]+)").Value;
         }
 
         /// <summary>
